The entry form builds its centre descriptions by chaining cell conversions and literal spaces in one very long line. It does this for the origin cost centre and for the destinations keyed by promotion (two searches), obra and structure expense. Each line repeats the same table name, row and separator for every column, so a wrong index or a missing space is hard to spot, and four-column and five-column cases look alike. Make these five descriptions state plainly how many leading columns they show. The text users see must stay exactly the same, including when a cell is empty.

The five descriptions all follow one rule: take the first row of the stored search result, convert its leading columns to text and put a single space between them. The present lines never say so. They spell it out, with one `Convert.ToString` call per column, each repeating the full field name, row 0 and a column index. The obra and structure-expense lines go up to index 4, while the cost-centre and promotion lines stop at index 3, and that one real difference sits at the far end of a very long line.

The awkwardness matters because the indexes are the only part that carries meaning, and they are buried. A repeated index, or a lost `" "`, would still compile and would only show up as a slightly wrong description on the screen. The two lines built on `strPromocion` are also identical to each other, so any correction to one has to be remembered for the other.

I want each call site to read as the table plus a column count. A small private static method, `UnirColumnasPrimeraFila`, takes those two things, converts the cells in order with the same `Convert.ToString`, and joins them with `String.Join` and a single space. The origin description asks for 4 columns of `objDataTableCentroCostosOrigen`; the promotion ones ask for 4 and the obra and structure-expense ones for 5 of `objDataTableCentroNegociosDestino`. Static suits it, since it needs nothing from the form beyond the table it is handed.

I consider joining the row's whole `ItemArray`, which needs no count, but that shows every column the search returns. The present lines pick a fixed number, and any extra column would leak into the text box. `String.Format` with numbered placeholders is another candidate, but it keeps every cell conversion at the call site and adds a second list of numbers to keep in step. An explicit count is the smallest thing that still says what differs between the cases.

Take an origin row holding A1, B2, C3 and D4. Today the line starts from `strNivel1`, which is A1, and appends the other three cells, giving "A1 B2 C3 D4". With the new method the loop fills four strings and the join gives the same "A1 B2 C3 D4". If the third cell is `DBNull`, `Convert.ToString` yields an empty string, so the present text is "A1 B2  D4" with two spaces in the middle. `String.Join` keeps the separators around an empty element, so the result is again "A1 B2  D4". I deliberately do not skip empty cells or trim, because either would change what the user sees.

The key variables `strNivel1`, `strPromocion`, `strObra` and `strEmpresa` stay where they are. They hold the first column, and the lines after the descriptions still use them for the company or address lookups. Reading that column again inside the method gives the same value, because the variable is converted from the same cell just before. A table with fewer columns than requested still throws on the missing index before the text box is assigned, as the long expression does.

The method is private, and the event handlers keep their names and signatures, so nothing outside the form has to follow. The daily-process code that creates the form with its parameterless constructor carries on unchanged. The one thing to check is that no other part of this partial class already declares a method with the same name and parameters; that is unlikely with a name this specific, and the compiler would report it at once.

A test should pin down the joined text rather than the handlers, which depend on searches and a database connection. A `DataTable` with six columns and one row is enough: asking for 4 must return the first four cells, asking for 5 the first five, and the sixth must never appear. A second row with different values would confirm that only row 0 is read, and a `DBNull` in the middle should leave the double space in place.

@@ -215,7 +215,7 @@
                     // The description joins the first four columns with single spaces, so a row
                     // A1, B2, C3, D4 shows as "A1 B2 C3 D4". Only the first column is used as the
                     // key for the company lookup.
-                    this.objZalvovexTextEditorDescripcionCentroCostoOrigen.Text = strNivel1 + " " + Convert.ToString(this.objDataTableCentroCostosOrigen.Rows[0][1]) + " " + Convert.ToString(this.objDataTableCentroCostosOrigen.Rows[0][2]) + " " + Convert.ToString(this.objDataTableCentroCostosOrigen.Rows[0][3]);
+                    this.objZalvovexTextEditorDescripcionCentroCostoOrigen.Text = UnirColumnasPrimeraFila(this.objDataTableCentroCostosOrigen, 4);
 
                     //Obtenemos el código de la empresa de la tabla Admon1
                     String strCodigoEmpresa = Admon1.Empresa(strNivel1, objBBDD);
@@ -246,6 +246,26 @@
         }
 
 
+
+        /// <summary>
+        /// Método que une con un espacio las primeras columnas de la primera fila de una búsqueda
+        /// </summary>
+        /// <param name="dtbResultado">Resultado de la búsqueda, con al menos una fila</param>
+        /// <param name="iNumeroColumnas">Número de columnas que forman la descripción</param>
+        /// <returns>Texto de las columnas en su orden</returns>
+        private static String UnirColumnasPrimeraFila(DataTable dtbResultado, Int32 iNumeroColumnas)
+        {
+            String[] strColumnas = new String[iNumeroColumnas];
+
+            // An empty cell becomes an empty text and keeps its separators, so it shows as two
+            // consecutive spaces.
+            for (Int32 iColumna = 0; iColumna < iNumeroColumnas; iColumna++)
+            {
+                strColumnas[iColumna] = Convert.ToString(dtbResultado.Rows[0][iColumna]);
+            }
+
+            return String.Join(" ", strColumnas);
+        }
 
         /// <summary>
         /// Método que realiza la búsqueda del centro de negocio destino
@@ -279,7 +299,7 @@
                         String strPromocion = Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][0]);
                         // The promotion description joins four columns, with the promotion code
                         // first.
-                        this.objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = strPromocion + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][1]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][2]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][3]);
+                        this.objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = UnirColumnasPrimeraFila(this.objDataTableCentroNegociosDestino, 4);
 
                         // The address is the promotion's address and its complement, joined by a
                         // space and both read with the code from the first column.
@@ -297,7 +317,7 @@
                         String strObra = Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][0]);
                         // The obra description joins five columns, one more than the promotion
                         // branches.
-                        this.objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = strObra + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][1]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][2]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][3]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][4]);
+                        this.objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = UnirColumnasPrimeraFila(this.objDataTableCentroNegociosDestino, 5);
 
                         this.objZalvovexTextEditorDireccion.Text = Obra.Direccion(strObra, objBBDD) + " " + Obra.DireccionComplemento(strObra, objBBDD);
                     }
@@ -414,7 +434,7 @@
 
                         //Obtenemos el centro de negocio destino
                         String strPromocion = Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][0]);
-                        this.objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = strPromocion + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][1]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][2]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][3]);
+                        this.objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = UnirColumnasPrimeraFila(this.objDataTableCentroNegociosDestino, 4);
 
                         this.objZalvovexTextEditorDireccion.Text = Promocio.Direccion(strPromocion, objBBDD) + " " + Promocio.DireccionComplemento(strPromocion, objBBDD);
                     }
@@ -430,7 +450,7 @@
 
                         //Obtenemos el centro de negocio destino
                         String strEmpresa = Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][0]);
-                        this.objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = strEmpresa + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][1]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][2]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][3]) + " " + Convert.ToString(this.objDataTableCentroNegociosDestino.Rows[0][4]);
+                        this.objZalvovexTextEditorDescripcionCentroNegocioDestino.Text = UnirColumnasPrimeraFila(this.objDataTableCentroNegociosDestino, 5);
 
                         // The structure-expense key is resolved to a company code, and that
                         // company's address fills the address box.
